When an image has several stored measurements and one cannot be read, all of them disappear from the job detail sent to the cloud, including the good ones. The same happens when a single color merely lacks one of its ink or Lab values. Users then see an image that looks unmeasured although valid data exists locally. An unreadable measurement should cost only itself: the rest should still be published in their order. A color with a missing or empty value should stay in its measurement, with only that value absent. Failures should still be logged.

The stored measurement XML for an image is read as a list of strings, and the whole list goes into one call to GetMeasurementResult. The contract of the method that does the lookup says the rest: if anything throws, including malformed XML during parsing, the answer is an empty list. So the unit of failure is the full set of records for the image, although the unit of damage is almost always one record.

The result is misleading, not just incomplete. An empty list is also what the lookup gives when it returns false, so downstream an image with three good measurements and one damaged one cannot be told apart from an image that nobody measured. If the cloud already holds good measurements for that detail, the next update probably replaces them with nothing.

There is a second, milder way into the same failure. For each color the code reads c, m, y, k, L, a and b through SelectSingleNode followed by FirstChild.Value. A missing element makes SelectSingleNode return null, and an empty element makes FirstChild null. Either way a NullReferenceException leaves the parser. A color measured without ink values, or with one tag left empty, is therefore treated as harshly as a truncated document.

Take two records, the first a complete MeasurementData document and the second cut off in the middle of a tag. Today the first parses, the second makes LoadXml throw, the partly built list is lost with the exception, and the lookup method returns zero results. With each record parsed on its own, the first contributes its result, the second is logged, and the method returns one result. Swapping the two records changes nothing: today it is still zero, and afterwards it is still one.

For the color case, take one record with a color that has L 93.94, a -40.00 and b 44.96 but no c element. Today reading c throws and the record is gone, along with every other record of the image. Afterwards c is null, L is "93.94", a is "-40.00", b is "44.96", and whatever spectrum samples the color has are kept. An empty c element gives the same outcome, because it has no first child to read.

I want the isolation around GetMeasurementResult, not inside it. Its documented behavior is that malformed XML is left to the caller, and the tests already call it directly on an instance built with a null service. Swallowing exceptions there would hide bad input from anyone who relies on hearing about it. A separate method that hands it one string at a time keeps that contract for malformed documents and reuses all of the parsing. Since each call receives a one-element list and returns its own list, AddRange preserves the stored order, and null or empty strings still add nothing.

I make that method, GetReadableMeasurementResults, public, even though only the lookup method needs it. It depends on nothing from the service, so it can be exercised the same way as the existing parser, without a database. Were the loop buried in the private lookup method, the behavior that matters most here could only be checked through a working processing database, which is a poor trade for hiding one small method.

For colors I considered skipping any color that lacks a value. That would be simple, but it discards Lab data and a spectrum that are perfectly good, and it shifts the position of every later color in the measurement. Someone comparing patches by index would then read wrong values without any sign of it. Keeping the color and leaving just the one field null is the smaller loss. Putting "0.00" in its place would be worse than null, since zero is a legitimate ink value and would read as a real measurement.

The cost of null is that whatever consumes MeasurementColor has to accept it. The fields are strings assigned from XmlNode.Value, so the type allows it, and the model is probably serialized without further processing. I still have to check that the conversion to the cloud entity copes with a null string there. If it does not, the handling belongs in that conversion, because the parser should report absence honestly.

Bad numbers need a decision too. A sample such as an empty v element reaches XmlConvert.ToDouble with an empty string and throws a FormatException. I leave that as it is inside the parser: a spectrum with a hole in it has lost its wavelength alignment, since only StartNm and IncrementNm say which sample belongs where. Dropping one sample would silently shift the rest. With the isolation in place, such a record is left out and logged while its neighbors survive, which is the right amount of damage.

Two comments become false and have to follow. The summary of the lookup method says that malformed XML leads to an empty list, which from now on is true only when no other record yields a result. The comment above the color initializer calls the seven elements required, and they no longer are. The parser's own summary keeps saying that malformed XML throws, and it should add that unreadable numbers do the same while absent color values do not. Failures inside the loop go through Logging.Log, so a skipped record leaves a trace, and when several records are bad each one is logged separately instead of only the first.

Tests should pin four things. A list of good, truncated, good records passed to GetReadableMeasurementResults gives two results in their original order. The same truncated string passed to GetMeasurementResult still throws an XmlException. A color without c, and one with an empty c, both come back with c null and the other six values intact, next to a complete color whose values are exactly the strings in the XML. Finally, a record with a non-numeric sample is left out while the record after it is kept.

@@ -305,9 +305,9 @@
         }
 
         /// <summary>
-        /// Reads the stored measurement XML for an id and parses it. It returns an empty list,
-        /// never null, when the lookup returns false or anything throws, including malformed XML
-        /// during parsing.
+        /// Reads the stored measurement XML for an id and parses it, leaving out only the records
+        /// that cannot be read. It returns an empty list, never null, when the lookup returns
+        /// false or throws, or when no record yields a result.
         /// </summary>
         private List<MeasurementResult> GetMeasurementResult(Guid frameID)
         {
@@ -317,7 +317,7 @@
                 if (_cpAppSyncService.System.SystemDB.DBProcessing.GetMeasurementResult(frameID,
                                                                                         out measurementResults))
                 {
-                    return GetMeasurementResult(measurementResults);
+                    return GetReadableMeasurementResults(measurementResults);
                 }
                 else
                 {
@@ -332,9 +332,33 @@
         }
 
         /// <summary>
+        /// Parses every measurement XML string on its own, so that one that is malformed or holds
+        /// an unreadable number is logged and left out while the others are kept in their order.
+        /// Strings that GetMeasurementResult skips add nothing here either.
+        /// </summary>
+        public List<MeasurementResult> GetReadableMeasurementResults(List<string> measurementResults)
+        {
+            List<MeasurementResult> results = new List<MeasurementResult>();
+            foreach (string mrxml in measurementResults)
+            {
+                try
+                {
+                    results.AddRange(GetMeasurementResult(new List<string>() {mrxml}));
+                }
+                catch (Exception e)
+                {
+                    // Only this record is lost; the remaining ones are still parsed.
+                    Logging.Log(e);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Parses each measurement XML string into a MeasurementResult. Null or empty strings are
         /// skipped, and a string whose document has no root element adds nothing. Malformed XML
-        /// makes LoadXml throw, and that exception is not caught here but left to the caller.
+        /// and unreadable numbers throw, and those exceptions are not caught here but left to the
+        /// caller. A color value that is missing or empty does not throw; it is null in the result.
         /// </summary>
         public List<MeasurementResult> GetMeasurementResult(List<string> measurementResults)
         {
@@ -460,19 +484,20 @@
                                 spectrumValues.Add((float) (XmlConvert.ToDouble(node.InnerText)/spectrumRange));
                             }
 
-                            // The c, m, y, k, L, a and b elements are required: if one is missing
-                            // or empty, SelectSingleNode or FirstChild is null and reading Value
-                            // throws. The values are kept as raw strings, and the start and step
-                            // found above are shared by every color.
+                            // Any of the c, m, y, k, L, a and b elements may be missing or empty.
+                            // The color is kept in that case, so later colors do not change their
+                            // position, and only the affected value is null. The values are kept
+                            // as raw strings, and the start and step found above are shared by
+                            // every color.
                             MeasurementColor color = new MeasurementColor()
                                                      {
-                                                         c = colorNode.SelectSingleNode(@"c").FirstChild.Value,
-                                                         m = colorNode.SelectSingleNode(@"m").FirstChild.Value,
-                                                         y = colorNode.SelectSingleNode(@"y").FirstChild.Value,
-                                                         k = colorNode.SelectSingleNode(@"k").FirstChild.Value,
-                                                         L = colorNode.SelectSingleNode(@"L").FirstChild.Value,
-                                                         a = colorNode.SelectSingleNode(@"a").FirstChild.Value,
-                                                         b = colorNode.SelectSingleNode(@"b").FirstChild.Value,
+                                                         c = GetColorValue(colorNode, @"c"),
+                                                         m = GetColorValue(colorNode, @"m"),
+                                                         y = GetColorValue(colorNode, @"y"),
+                                                         k = GetColorValue(colorNode, @"k"),
+                                                         L = GetColorValue(colorNode, @"L"),
+                                                         a = GetColorValue(colorNode, @"a"),
+                                                         b = GetColorValue(colorNode, @"b"),
                                                          Spectrum =
                                                              new SpectrumResult()
                                                              {
@@ -489,6 +514,20 @@
                 }
             }
             return mrs;
+        }
+
+        /// <summary>
+        /// Reads one ink or Lab value of a color as its raw string. It returns null when the
+        /// element is missing or empty, so an absent value is never mistaken for a measured zero.
+        /// </summary>
+        private static string GetColorValue(XmlNode colorNode, string elementName)
+        {
+            XmlNode valueNode = colorNode.SelectSingleNode(elementName);
+            if (valueNode == null || valueNode.FirstChild == null)
+            {
+                return null;
+            }
+            return valueNode.FirstChild.Value;
         }
 
         /// <summary>
